In the mesh wrapper, edges, vertices, facets and attributes can each be fetched by index through two accessors, one for the plain native entry and one for the const entry. Both accessors of a pair spell out the same wrapping, including whether the returned object owns its native pointer. That choice differs between element types, so a slip in one copy would make two lookups of the same element disagree about who frees it. State the wrapping rule once per element type, and keep every accessor's signature, native entry, link and ownership exactly as today.

The indexed accessors come in pairs: Edge and Edge1, Vertex and Vertex2, Facet and Facet3, GetHalfedgeAttributeByIndex and GetHalfedgeAttributeByIndex4. Within a pair the only real difference is the native entry that is called, the plain one or the one whose name ends in Const. Everything after that call is the same in both: the pointer goes into a local, the local goes to CreateByNative with this mesh as link and a literal owner flag, and the wrapper is returned through a second local.

The part that bothers me is the owner flag. It is a bare true or false at the end of a call, and it is not uniform across the class: edges and attributes are wrapped with false, vertices and facets with true. So the value cannot be guessed from a neighbouring method, and each one is written twice. If somebody corrects the flag in Vertex and misses Vertex2, the code still compiles, and two wrappers for the same index follow different ownership rules. At best that leaks, at worst it frees something twice. A comment in Edge1 saying it wraps the same way as Edge is currently all that ties that pair together.

I want one private method per element type that takes the native pointer and returns the wrapper: WrapEdge, WrapVertex, WrapFacet and WrapAttribute. Each holds the link and the owner flag for its type, and each accessor becomes a single return that hands its native result to the matching method. The explanation of the ownership choice moves onto these methods, next to the flag it describes, so the inline remarks in the edge and attribute accessors are no longer needed.

The tempting shortcut is to let Edge1 simply call Edge, and likewise for the other pairs. I reject it because the two accessors reach different native entries, and I have no grounds here to assume that those always do the same thing on the native side. A single generic method with the owner flag as a parameter is the other candidate, but it would push the true or false back out to every accessor, which is precisely the repetition I want gone. Four small typed methods are a little more text than one, and they put the decision where it belongs.

Two inputs show that the result is unchanged. For Edge1(3), the present code calls MbHalfedgeEdgePrmsSizeTConst with 3, gets some pointer p, and returns a wrapper built from p, this mesh and false. Afterwards the same entry receives 3, and WrapEdge(p) builds a wrapper from p, this mesh and false. For Vertex2(0), the const vertex entry receives 0 and the pointer is wrapped with this mesh and true, both before and after.

The edge cases carry over because nothing is inserted between the native call and the wrapping. An index beyond the count still goes to native code unchecked, and whatever pointer comes back, a zero one included, is still passed to CreateByNative as it is. Each call still goes through CreateByNative, with no caching added, so asking twice for the same facet behaves as it does now. I also leave the difference between the types alone: whether vertices and facets really ought to be owning while edges are not is a question about the native library, and it would need its own check there.

Nothing outside these accessors has to follow. Their names, parameters and return types stay, and the new methods are private, so callers should have nothing to adapt to. The mesh still travels as the link because the new methods are instance methods and pass this; making them static would mean handing the mesh in as an extra argument for no gain.

A test worth having would build a small mesh, fetch each element type by the same index through both accessors of its pair, and check that the two results agree on link and ownership, with false for edges and attributes and true for vertices and facets. How directly the owner flag can be read from a wrapper still has to be checked in NetBase; failing that, the test can dispose the wrappers and confirm that the mesh remains usable.

@@ -199,11 +199,7 @@
         /// </summary>
         public Net.MbHalfedgeEdge Edge(ulong iEd)
         {
-            var __ret = NStruct.MbHalfedgeEdgePrmsSizeT(NPtr, iEd);
-            // The result is wrapped with owner false and this mesh as link. Every call makes a new
-            // wrapper around the returned pointer.
-            var _r0 = Net.MbHalfedgeEdge.CreateByNative(__ret, this, false);
-            return _r0;
+            return WrapEdge(NStruct.MbHalfedgeEdgePrmsSizeT(NPtr, iEd));
         }
 
         /// <summary>
@@ -212,11 +208,14 @@
         /// </summary>
         public Net.MbHalfedgeEdge Edge1(ulong iEd)
         {
-            var __ret = NStruct.MbHalfedgeEdgePrmsSizeTConst(NPtr, iEd);
-            // Same wrapping as Edge: owner false and this mesh as link.
-            var _r0 = Net.MbHalfedgeEdge.CreateByNative(__ret, this, false);
-            return _r0;
-        }
+            return WrapEdge(NStruct.MbHalfedgeEdgePrmsSizeTConst(NPtr, iEd));
+        }
+
+        /// <summary>
+        /// Wraps an edge pointer with owner false and this mesh as link. Every call makes a new
+        /// wrapper around the given pointer.
+        /// </summary>
+        private Net.MbHalfedgeEdge WrapEdge(global::System.IntPtr native) => Net.MbHalfedgeEdge.CreateByNative(native, this, false);
 
         /// <summary>
         /// Returns the native vertex count with no conversion.
@@ -233,9 +232,7 @@
         /// </summary>
         public Net.MbHalfedgeVertex Vertex(ulong iVx)
         {
-            var __ret = NStruct.MbHalfedgeVertexPrmsSizeT(NPtr, iVx);
-            var _r0 = Net.MbHalfedgeVertex.CreateByNative(__ret, this, true);
-            return _r0;
+            return WrapVertex(NStruct.MbHalfedgeVertexPrmsSizeT(NPtr, iVx));
         }
 
         /// <summary>
@@ -243,10 +240,13 @@
         /// </summary>
         public Net.MbHalfedgeVertex Vertex2(ulong iVx)
         {
-            var __ret = NStruct.MbHalfedgeVertexPrmsSizeTConst(NPtr, iVx);
-            var _r0 = Net.MbHalfedgeVertex.CreateByNative(__ret, this, true);
-            return _r0;
-        }
+            return WrapVertex(NStruct.MbHalfedgeVertexPrmsSizeTConst(NPtr, iVx));
+        }
+
+        /// <summary>
+        /// Wraps a vertex pointer with owner true and this mesh as link.
+        /// </summary>
+        private Net.MbHalfedgeVertex WrapVertex(global::System.IntPtr native) => Net.MbHalfedgeVertex.CreateByNative(native, this, true);
 
         /// <summary>
         /// Returns the native facet count with no conversion.
@@ -263,9 +263,7 @@
         /// </summary>
         public Net.MbHalfedgeFacet Facet(ulong iF)
         {
-            var __ret = NStruct.MbHalfedgeFacetPrmsSizeT(NPtr, iF);
-            var _r0 = Net.MbHalfedgeFacet.CreateByNative(__ret, this, true);
-            return _r0;
+            return WrapFacet(NStruct.MbHalfedgeFacetPrmsSizeT(NPtr, iF));
         }
 
         /// <summary>
@@ -273,10 +271,13 @@
         /// </summary>
         public Net.MbHalfedgeFacet Facet3(ulong iF)
         {
-            var __ret = NStruct.MbHalfedgeFacetPrmsSizeTConst(NPtr, iF);
-            var _r0 = Net.MbHalfedgeFacet.CreateByNative(__ret, this, true);
-            return _r0;
-        }
+            return WrapFacet(NStruct.MbHalfedgeFacetPrmsSizeTConst(NPtr, iF));
+        }
+
+        /// <summary>
+        /// Wraps a facet pointer with owner true and this mesh as link.
+        /// </summary>
+        private Net.MbHalfedgeFacet WrapFacet(global::System.IntPtr native) => Net.MbHalfedgeFacet.CreateByNative(native, this, true);
 
         /// <summary>
         /// Asks the native mesh for a new range object on each call and wraps it with owner true,
@@ -433,10 +434,7 @@
         /// </summary>
         public Net.MbHalfedgeAttrBase GetHalfedgeAttributeByIndex(ulong ind)
         {
-            var __ret = NStruct.MbHalfedgeGetHalfedgeAttributeByIndexPrmsSizeT(NPtr, ind);
-            // The attribute wrapper is created with owner false and this mesh as link.
-            var _r0 = Net.MbHalfedgeAttrBase.CreateByNative(__ret, this, false);
-            return _r0;
+            return WrapAttribute(NStruct.MbHalfedgeGetHalfedgeAttributeByIndexPrmsSizeT(NPtr, ind));
         }
 
         /// <summary>
@@ -445,10 +443,13 @@
         /// </summary>
         public Net.MbHalfedgeAttrBase GetHalfedgeAttributeByIndex4(ulong ind)
         {
-            var __ret = NStruct.MbHalfedgeGetHalfedgeAttributeByIndexPrmsSizeTConst(NPtr, ind);
-            var _r0 = Net.MbHalfedgeAttrBase.CreateByNative(__ret, this, false);
-            return _r0;
-        }
+            return WrapAttribute(NStruct.MbHalfedgeGetHalfedgeAttributeByIndexPrmsSizeTConst(NPtr, ind));
+        }
+
+        /// <summary>
+        /// Wraps an attribute pointer with owner false and this mesh as link.
+        /// </summary>
+        private Net.MbHalfedgeAttrBase WrapAttribute(global::System.IntPtr native) => Net.MbHalfedgeAttrBase.CreateByNative(native, this, false);
 
         /// <summary>
         /// Passes the attribute's native pointer, or zero for null, to the pointer-based delete
